Rendering and timeline views read a traditional prop's intensities one tick and one channel at a time through GetIntensityValue. Each read is a virtual call that re-fetches the track's byte array and branches on null. Over a full frame, or along a channel's timeline, that cost is paid thousands of times for data that is already one contiguous array per channel. Add ways to read a run of ticks of one channel, and every channel at one tick, in a single call. They must report intensity and "has effect" exactly as the per-tick query does. EventTrackCount should also stop going through a generic enumerable count.

Today the only way to get intensities out of a SequencePropSE is the override GetIntensityValue(channelIdx, tick, out intensity, out hasEffect). Each call indexes EventTracks, reads the IntensityData property of that track, checks for null and either writes zero and false or returns one byte and true. That is fine for a single lookup. It is the wrong shape for the two access patterns a sequencer has: drawing a channel across a visible time range, and computing one output frame for all channels of a prop. Both end up in a double loop that calls the virtual method once per channel per tick. For a three-channel prop over a thousand ticks that is three thousand virtual calls, three thousand property reads and three thousand null checks. Yet each channel's data is a single byte array that could be copied in one go.

The data model makes bulk reads simple. EventTracks is indexed by channel number, as the field comment says, and each track either has no IntensityData at all or a byte array indexed by tick. Within one call the null check only needs to happen once per channel. The per-tick comment also states that a non-null array counts as an effect on every tick. So a range read only has to decide once whether to copy or to clear, and it returns a single "has effect" flag for the whole range.

I plan two overloads named GetIntensityValues. The first takes channelIdx, startTick, a destination buffer, an offset and a count. It copies the range with Buffer.BlockCopy when the track has data and returns true. When the track has no data it clears the destination range with Array.Clear and returns false. The second takes a tick plus a byte array and a bool array, both indexed by channel number. It walks EventTracks directly, with no virtual dispatch per channel, and writes the same values GetIntensityValue would produce for each channel at that tick. The two signatures differ in arity and parameter types, so overload resolution is unambiguous.

I am putting these on SequencePropSE rather than adding abstract or virtual members to SequencePropBase. The base class and the other sequencing method belong to other work, and this class is the one whose storage makes the copy trivial. Callers that hold a SequencePropBase can check for SequencePropSE and fall back to the per-tick query otherwise. The existing GetIntensityValue stays exactly as it is, so nothing that calls it today sees a difference. SequenceClass and the PE prop code only construct SequencePropSE through the two existing constructors, and those stay untouched too.

The smaller cleanup is EventTrackCount, which currently returns EventTracks.Count(). That goes through the Enumerable extension, which has to discover that the array is a collection before it can return the length. EventTracks is a plain array, so Length gives the same number without the detour. That is the only use of System.Linq in the class, so the using directive can go. The header comment, which says intensity queries read the track's byte array, gets extended to mention the bulk forms. The field comment gets extended to say the new readers index the same way.

Some edge cases need stating precisely. A count of zero is harmless: BlockCopy and Array.Clear both accept zero lengths, and the method returns true or false purely from whether the track has data. Range errors are where behaviour differs from the per-tick path. Indexing intensityData[tick] past the end throws IndexOutOfRangeException. BlockCopy instead throws ArgumentException or ArgumentOutOfRangeException when startTick plus count runs past the source, or offset plus count past the buffer, while Array.Clear throws IndexOutOfRangeException when offset plus count runs past the buffer. A null buffer gives ArgumentNullException. I accept this because these are new entry points with no existing callers, and bounds errors are programming mistakes in either case. An out-of-range channelIdx still throws IndexOutOfRangeException from the EventTracks index, as it does today.

For the per-tick frame reader, the arrays must hold at least EventTrackCount entries. If they are shorter, the write for the first missing channel throws IndexOutOfRangeException after the earlier channels have already been filled. The same happens if the tick is past the end of one channel's data but not of an earlier one's. That partial fill is acceptable for a caller bug, and it matches what a caller's own loop over GetIntensityValue would leave behind. A prop built with the second constructor has exactly one track, so both readers work on it with channelIdx 0 or with one-element arrays.

To make this concrete, suppose channel 1 of a prop has IntensityData {0, 10, 20, 30} and channel 0 has none. Today, reading ticks 1 and 2 of channel 1 means two calls to GetIntensityValue, giving 10 with true and then 20 with true. With the new range reader, GetIntensityValues(1, 1, buffer, 0, 2) copies {10, 20} into the first two bytes of the buffer and returns true. The same call for channel 0 zeroes those two bytes and returns false, matching the per-tick answers of 0 and false. For the frame reader at tick 3, intensities becomes {0, 30} and hasEffect becomes {false, true}.

Tests should pin down equivalence. For every channel and every tick of a prop with a mix of null and non-null tracks, both bulk readers must agree with GetIntensityValue on intensity and on the effect flag. They should also cover a non-zero destination offset, leaving bytes outside the written range untouched. Further cases are a zero count, a range ending exactly at the last tick (which must succeed), and a range one past it (which must throw). A prop built around a single channel should also pass through both readers. EventTrackCount should still equal the channel count for both constructors.

I considered speeding up GetIntensityValue itself instead. It is already about as cheap as a single read can be. The cost lies in the number of calls, not in what each call does, so only a bulk entry point removes it.

@@ -2,11 +2,11 @@
  * Represents a prop, or one bare channel, sequenced with traditional per-channel event tracks. The
  * first constructor creates one SeqEventCollectionSE per prop channel, bound to the sequence
  * channel found by that channel's name. The second constructor wraps a single channel with no
- * prop. Intensity queries read the byte array of the track for the requested channel. XML holds
- * only id, name and Rank, and reading restores Rank.
+ * prop. Intensity queries read the byte array of the track for the requested channel, one tick
+ * at a time or in bulk, either as a run of ticks of one channel or as every channel at one tick.
+ * XML holds only id, name and Rank, and reading restores Rank.
  */
 using System;
-using System.Linq;
 using BelmeVan;
 
 namespace ZenriVel.PixelEditor.Core
@@ -14,7 +14,8 @@
     public class SequencePropSE : SequencePropBase
     {
         /// <summary>
-        /// Indexed by channel number, so channelIdx in GetIntensityValue selects a track directly.
+        /// Indexed by channel number, so channelIdx in GetIntensityValue and GetIntensityValues
+        /// selects a track directly, and the per-tick bulk reader fills its arrays in this order.
         /// </summary>
         private readonly SeqEventCollectionSE[] EventTracks;
 
@@ -61,7 +62,48 @@
                 hasEffect = true;
             }    
         }
-        public override int EventTrackCount { get { return EventTracks.Count(); } }
+
+        /// <summary>
+        /// Reads count ticks of one channel, starting at startTick, into buffer at offset with a
+        /// single copy instead of one GetIntensityValue call per tick. A track without data zeroes
+        /// the range and returns false; otherwise every tick has an effect and this returns true.
+        /// </summary>
+        public bool GetIntensityValues(int channelIdx, int startTick, byte[] buffer, int offset, int count)
+        {
+            byte[] intensityData = EventTracks[channelIdx].IntensityData;
+
+            if (intensityData == null)
+            {
+                Array.Clear(buffer, offset, count);
+                return false;
+            }
+            Buffer.BlockCopy(intensityData, startTick, buffer, offset, count);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every channel at one tick into intensities and hasEffect, both indexed by channel
+        /// number, giving the same values as GetIntensityValue without a virtual call per channel.
+        /// </summary>
+        public void GetIntensityValues(int tick, byte[] intensities, bool[] hasEffect)
+        {
+            for (int i = 0; i < EventTracks.Length; ++i)
+            {
+                byte[] intensityData = EventTracks[i].IntensityData;
+
+                if (intensityData == null)
+                {
+                    intensities[i] = 0;
+                    hasEffect[i] = false;
+                }
+                else
+                {
+                    intensities[i] = intensityData[tick];
+                    hasEffect[i] = true;
+                }
+            }
+        }
+        public override int EventTrackCount { get { return EventTracks.Length; } }
         public override PropSequenceMethod SequenceMethod { get { return PropSequenceMethod.Traditional; } }
         public override void WriteXml(System.Xml.XmlWriter writer)
         {
